The players menu gives no sign of which player was loaded from it. Every item is shown unchecked, before and after it is activated, so a user who reopens the menu cannot tell which definition was loaded last. Show a check mark on the player whose load completed most recently, and on no other item. The mark should survive a reload of the menu as long as that player is still offered, and a built-in and a user player with the same name must not be confused. A failed load must leave the mark where it was.

Every item that AddPlayersMenuGroup creates gets Checked = false in its initializer, and the handler ends as soon as the load callback has been awaited. Nothing stores which definition was loaded, so the menu has no information from which it could show a mark. The property for the mark is already there on MenuItem. What is missing is the state behind it and a place that applies that state.

The simplest idea is to set Checked = true on the activated item after the await. That is not enough for two reasons. The item that was marked before would keep its mark, so after two loads two players would look active. Also, ReloadPlayersMenu starts with playersMenu.Items.Clear() and builds a fresh Menu, so a mark that lives only on an item disappears with the next reload. I therefore need a record that outlives the items, and one method that derives every Checked value from it.

For that record I have to decide what makes two items the same player across a reload. Comparing the PlayerDataDefinition references is tempting, but the definitions are fetched from the factory again on each reload, and the factory probably builds new instances, at least for user definitions. A reference comparison would then silently lose the mark. The name is the only identifying value that the item creation already uses, so I compare names, ordinally, because two names that differ only in case may well be two players.

The name alone is too weak, because the menu has two groups and nothing here prevents a user player from carrying the name of a built-in one. I pass an isUserDefined flag into AddPlayersMenuGroup and keep it next to the name. The header text would also separate the groups, but it comes from Resources and is meant for display, so I do not want identity to depend on it.

I keep this data in a small private class, PlayerEntry, with the menu item, the name and the flag, and a list of entries for the current menu. Putting the entry into Tag instead would save the lookup, but Tag holds the definition today, and other code may read it, so it stays as it is. The list is cleared together with the menu items, so it only ever describes the items that are on display.

Take a built-in group with Standard and Compact and a user group with Standard. Today, activating the user Standard loads it and leaves all three items with Checked at false, and a reload gives three unchecked items again. With the new lines, the completed load sets loadedEntry to the entry with the name Standard and IsUserDefined true. UpdateCheckedItem then gives false, false and true. After a reload the list holds three new entries, the old one is not among them, and the search by name and flag finds the new user Standard, so the result is again false, false and true.

If Compact is activated next, loadedEntry moves to its entry and the values become false, true and false. Because UpdateCheckedItem assigns Checked on every entry instead of only switching one on, the earlier mark cannot be left behind. Before the first load loadedEntry is null, no entry equals the null result, and all items remain unchecked, which is what the menu shows at present.

The await needs care. The callback may take a while, and a reload can happen during it, perhaps even from within the callback. I look up the entry before the await, while the activated item is still in the list, and store it only afterwards. If the menu has been rebuilt in the meantime, the stored entry is no longer in the list, and the same search by name and flag marks its replacement. ConfigureAwait(true) already brings the continuation back to the UI context, which is now a requirement, because the continuation touches menu items.

A load that throws never reaches the assignment, so the mark stays on the player that was loaded before, and the exception goes to the synchronization context as it does now. I do not add a catch block, because swallowing or reporting the error is not part of this need. When two loads overlap, the one that completes last gets the mark. That is probably also the one whose settings are in effect, although this depends on how the callback applies them.

Duplicate names inside one group are the remaining ambiguity. While the menu is unchanged, FindLoadedEntry prefers the stored entry itself, so exactly the activated item is marked. After a reload only the name and the flag are left, and the first match wins, which still gives a single mark. A null name compares equal to a null name, so an unnamed player shown as empty text keeps its mark too. If a user player is deleted or renamed, no entry matches and nothing is checked, which is better than marking a wrong item.

The mark says which player was loaded last from this menu, not that the current settings still equal that definition. Tracking later changes would need knowledge of the properties themselves, and the callback is the only link to them here. The constructor, ReloadMenu and the order and texts of the items do not need to change. It still has to be checked that the ribbon's MenuItem draws Checked for items in this kind of menu and does not toggle the value itself on activation.

Tests should use a fake factory that returns new definition instances on every call, since that is the case where a reference comparison would fail. They should pin down that nothing is checked at first, that exactly one item is checked after each completed load, and that the mark survives ReloadMenu. Further cases are equal names in both groups, a callback that throws, a player that is missing after a reload, and a reload that happens while the callback's task is still pending.

@@ -3,7 +3,8 @@
  * definition when its item is activated. ReloadMenu clears the menu, adds one fresh Menu, and
  * fills it with a header plus one item per definition for each non-empty group, built-in first.
  * Each item carries its definition in Tag. OnPlayerSelected reads that Tag back and awaits the
- * load callback given to the constructor.
+ * load callback given to the constructor. The item of the player whose load completed last is
+ * checked, and a reload carries that mark over to the matching new item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private readonly Func<PlayerDataDefinition, Task> loadPlayerAction;
         private readonly MenuItem playersMenu;
 
+        // One entry per player item in the current menu, in display order.
+        private readonly List<PlayerEntry> playerEntries = new List<PlayerEntry>();
+
+        // The entry whose load completed last, or null. A reload may have replaced its item.
+        private PlayerEntry loadedEntry;
+
         public PlayerMenuProvider(IPlayersFactory factory, MenuItem playersMenu, Func<PlayerDataDefinition, Task> loadPlayerAction)
         {
             this.factory = factory;
@@ -40,6 +47,7 @@
         {
             // Clearing first means repeated reloads replace the items instead of adding to them.
             playersMenu.Items.Clear();
+            playerEntries.Clear();
             var menu = new Menu();
             playersMenu.Items.Add(menu);
 
@@ -57,16 +65,18 @@
                 userDefinitions.Add(playerDataDefinition);
             }
 
-            AddPlayersMenuGroup(Resources.PlayerPropertiesBuiltInMenuText , builtInDefinitions, menu);
+            AddPlayersMenuGroup(Resources.PlayerPropertiesBuiltInMenuText, builtInDefinitions, false, menu);
             // The user group header appears only when at least one user definition exists. The
             // built-in group relies on the same check inside AddPlayersMenuGroup.
             if (userDefinitions.Count > 0)
             {
-                AddPlayersMenuGroup(Resources.PlayerPropertiesCustomMenuText, userDefinitions, menu);
+                AddPlayersMenuGroup(Resources.PlayerPropertiesCustomMenuText, userDefinitions, true, menu);
             }
+
+            UpdateCheckedItem();
         }
 
-        private void AddPlayersMenuGroup(string groupName, IReadOnlyList<PlayerDataDefinition> players, Menu menu)
+        private void AddPlayersMenuGroup(string groupName, IReadOnlyList<PlayerDataDefinition> players, bool isUserDefined, Menu menu)
         {
             // An empty group adds neither a header nor any items.
             if (players.Count > 0)
@@ -81,19 +91,22 @@
                     {
                         Text = player.Name ?? string.Empty,
                         Tag = player,
+                        // UpdateCheckedItem sets the mark once all groups are in place.
                         Checked = false,
                     };
 
                     menuItem.Activate += OnPlayerSelected;
 
                     menu.Items.Add(menuItem);
+                    playerEntries.Add(new PlayerEntry(menuItem, player.Name, isUserDefined));
                 }
             }
         }
 
         /// <summary>
         /// This is async void because it is an event handler, so any exception from the load
-        /// callback goes to the UI synchronization context rather than to a caller.
+        /// callback goes to the UI synchronization context rather than to a caller. The check mark
+        /// then stays where it was.
         /// </summary>
         private async void OnPlayerSelected(object sender, EventArgs e)
         {
@@ -109,8 +122,61 @@
                 return;
             }
 
-            // ConfigureAwait(true) resumes on the UI context after the load completes.
+            // Looked up before the await, because a reload during the load replaces the entries.
+            var entry = playerEntries.Find(candidate => ReferenceEquals(candidate.MenuItem, menuItem));
+
+            // ConfigureAwait(true) resumes on the UI context after the load completes, so the menu
+            // items can be updated afterwards.
             await this.loadPlayerAction.Invoke(playerDefinition).ConfigureAwait(true);
+
+            loadedEntry = entry;
+            UpdateCheckedItem();
+        }
+
+        private void UpdateCheckedItem()
+        {
+            var checkedEntry = FindLoadedEntry();
+
+            foreach (var entry in playerEntries)
+            {
+                entry.MenuItem.Checked = entry == checkedEntry;
+            }
+        }
+
+        private PlayerEntry FindLoadedEntry()
+        {
+            // The entry itself is preferred, so that duplicate names cannot move the mark while
+            // the menu is unchanged. After a reload the first entry for the same player is used.
+            if (loadedEntry == null || playerEntries.Contains(loadedEntry))
+            {
+                return loadedEntry;
+            }
+
+            return playerEntries.Find(candidate => candidate.IsSamePlayer(loadedEntry));
+        }
+
+        /// <summary>
+        /// Links a menu item to the name and group that identify its player across reloads.
+        /// </summary>
+        private sealed class PlayerEntry
+        {
+            private readonly string playerName;
+            private readonly bool isUserDefined;
+
+            public PlayerEntry(MenuItem menuItem, string playerName, bool isUserDefined)
+            {
+                MenuItem = menuItem;
+                this.playerName = playerName;
+                this.isUserDefined = isUserDefined;
+            }
+
+            public MenuItem MenuItem { get; }
+
+            public bool IsSamePlayer(PlayerEntry other)
+            {
+                return isUserDefined == other.isUserDefined
+                    && string.Equals(playerName, other.playerName, StringComparison.Ordinal);
+            }
         }
     }
 }
